The folder snapshot tells me how many loose files sit at the top of a folder and how many bytes they hold. It says nothing about how long they have been there. A desktop with forty files from this morning and one with forty files untouched since last year look the same. I would like each measurement to also report when the oldest top-level file was last written, and how old that makes it at a given moment. A future timestamp should count as no age at all, not a negative one. Existing code that builds or reads the snapshot must keep working unchanged.

Today `Measure` makes three passes over the folder. A recursive scan feeds `TotalBytes` and `FileCount`. A top-level enumeration builds the `loose` list, which feeds `LooseFiles` and `LooseBytes`. A recursive walk of the quarantine area feeds `QuarantineFiles` and `QuarantineBytes`. The `loose` list holds `FileInfo` objects, so every file's timestamps are already in memory, but the method only counts them and sums their `Length`. The snapshot can say "there is clutter" and "it is this big". It cannot say "it has been sitting there for months", and that matters most to someone deciding whether a folder needs attention.

The gap is in the loose-file figures, so the new value belongs next to them. I want the last-write time of the oldest loose file. I choose last-write over creation time because copying a file usually stamps a fresh creation time while keeping the write time, and the write time is what the file manager shows as "Date modified". A user comparing the figure with what they see in the folder will get the same answer.

The obvious place for a new field is the positional parameter list, after `LooseBytes`. But that changes the constructor's shape, and the record may be constructed positionally elsewhere in the program or its tests. I cannot rule that out. Inserting a parameter would break every such call, or worse, shift arguments of the same type silently. So I add `OldestLooseUtc` as a `DateTime?` init-only property in the body. `Measure` sets it with an object initializer. Any other construction still compiles and simply leaves it null, which means "no loose files known". The record's generated equality includes the property, which is what I want when two snapshots are compared.

Computing it mirrors how `last` is already computed. `Measure` projects each matching run's start time to `DateTime?` and takes `Max()`, relying on the fact that `Max` over nullable values returns null for an empty sequence. I do the same over `loose`: project `LastWriteTimeUtc` to `DateTime?` and take `Min()`. An empty top level then yields null without a separate count check. `Min` over an empty non-nullable sequence would throw, and the nullable projection avoids that.

The value comes from the `loose` list, so it covers exactly the files that `LooseFiles` counts. That enumeration passes `new EnumerationOptions { IgnoreInaccessible = true }` without touching `AttributesToSkip`. Its default skips hidden and system files. So a hidden `desktop.ini` from years ago cannot make the folder look ancient, and the age stays consistent with the count shown beside it. Files in subfolders and in the quarantine area are not loose and do not affect the figure.

A bare timestamp leaves every caller to do the same subtraction and handle the same odd case, so I also add `OldestLooseAge(DateTime nowUtc)`. It returns null when `OldestLooseUtc` is null. Otherwise it returns `nowUtc` minus the oldest time, clamped at `TimeSpan.Zero`. The clamp matters because files copied from a machine with a fast clock, or extracted with odd stamps, can have write times later than now. A negative age would surface as "-3 days" in a view model.

I take `nowUtc` as an argument rather than reading the clock inside. That keeps the record a pure snapshot whose answers depend only on its data and the input, which makes the method trivially testable. The parameter name says UTC, and I subtract it directly without converting. Calling `ToUniversalTime` on an unspecified-kind value would reinterpret it as local time and quietly skew the result.

For a missing folder the early return is unchanged. It does not set the property, so `OldestLooseUtc` stays null. The comment above that return says only the size and count fields are zero. That now misses the new value, so I extend it to say the missing folder also has no oldest loose file. I also add a line to `Measure`'s remarks and widen the record summary. Someone reading either learns that the snapshot now carries age as well as size.

Here is an example. Two loose files are last written on 2024-03-01 and 2024-05-10 UTC. A subfolder holds a file from 2020-01-01. Today `Measure` gives `LooseFiles = 2` and nothing about age. With the new lines `OldestLooseUtc` is 2024-03-01, not the 2020 subfolder file. `OldestLooseAge(2024-06-01)` returns 92 days (31 + 30 + 31). If the only loose file is stamped 2024-06-05 and I ask at 2024-06-01, the raw difference is minus four days and the method returns zero.

Cancellation behaviour does not change. The new computation runs over an already materialised list between the recursive scan and the quarantine count, which are where the token is honoured. It does no I/O of its own, because `FileInfo` objects from enumeration carry their timestamps from the directory listing. No exception or existing field changes, and the drive figures and `LastCleanedUtc` come out exactly as before. The existing test that compares `LastCleanedUtc` with the run's start time is unaffected.

A test should pin down several things:
- A folder with loose files stamped via `File.SetLastWriteTimeUtc` reports the earliest of them.
- A much older file in a subfolder is ignored.
- A folder with only subfolders reports null.
- A missing folder reports null while keeping its last-cleaned time.
- `OldestLooseAge` returns the exact difference for a past stamp, zero for a future one, and null on a snapshot built positionally without the property.

I considered a threshold parameter on `Measure` that would count loose files older than some number of days. The only slot that keeps current positional calls working is after the cancellation token, which is awkward. The threshold is also a display decision. The oldest time plus an age helper lets the page decide what "stale" means without the measurement baking that in.

@@ -1,6 +1,6 @@
 namespace DeskKeeper.Core;
 
-/// <summary>A snapshot of how much room a folder tree is taking.</summary>
+/// <summary>A snapshot of how much room a folder tree is taking, and how long its loose files have been lying there.</summary>
 /// <param name="Path">Full path of the folder.</param>
 /// <param name="Exists">False when the folder is missing.</param>
 /// <param name="TotalBytes">Bytes across everything under the folder.</param>
@@ -31,10 +31,31 @@
     public double DriveUsedFraction =>
         DriveTotalBytes > 0 ? 1.0 - (double)DriveFreeBytes / DriveTotalBytes : 0.0;
 
+    /// <summary>Last-write time, in UTC, of the oldest loose file; null when the folder has no loose files or is missing.</summary>
+    /// <remarks>
+    /// Set by <see cref="Measure"/> rather than passed positionally, so any other construction of the
+    /// record keeps compiling and simply leaves it null.
+    /// </remarks>
+    public DateTime? OldestLooseUtc { get; init; }
+
+    /// <summary>How long the oldest loose file has been sitting at the top of the folder, as of <paramref name="nowUtc"/>.</summary>
+    /// <returns>
+    /// Null when <see cref="OldestLooseUtc"/> is null. A file stamped later than <paramref name="nowUtc"/>
+    /// (clock skew, a copy from another machine) counts as zero rather than a negative age.
+    /// </returns>
+    public TimeSpan? OldestLooseAge(DateTime nowUtc)
+    {
+        if (OldestLooseUtc is not DateTime oldest)
+            return null;
+        var age = nowUtc - oldest;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
     /// <summary>Measures <paramref name="folder"/>. A missing folder comes back with <c>Exists = false</c>; inaccessible entries are skipped.</summary>
     /// <remarks>
     /// The token is handed to the recursive scan and checked while counting the quarantine area, so a
     /// cancelled measurement throws <see cref="OperationCanceledException"/>.
+    /// The last-write time of the oldest top-level file is recorded in <see cref="OldestLooseUtc"/>.
     /// </remarks>
     public static FolderStats Measure(string folder, IEnumerable<RunSummary> runs,
         CancellationToken cancellationToken = default)
@@ -53,7 +74,7 @@
         var (driveName, driveFree, driveTotal) = Drive(root);
 
         // A missing folder keeps its last-cleaned time and drive figures; only the size and count
-        // fields are zero.
+        // fields are zero, and it has no oldest loose file.
         if (!Directory.Exists(root))
             return new FolderStats(root, false, 0, 0, 0, 0, 0, 0, last, driveName, driveFree, driveTotal);
 
@@ -67,6 +88,12 @@
 
         // Loose files are the folder's own top level only.
         var loose = new DirectoryInfo(root).EnumerateFiles("*", new EnumerationOptions { IgnoreInaccessible = true }).ToList();
+
+        // The oldest loose file says how long clutter has been lying there. Like the last-cleaned
+        // time above, Min over nullable values gives null when there are no loose files.
+        DateTime? oldestLoose = loose
+            .Select(f => (DateTime?)f.LastWriteTimeUtc)
+            .Min();
 
         int qCount = 0; long qBytes = 0;
         var quarantine = new DirectoryInfo(Quarantine.FolderFor(root));
@@ -86,7 +113,10 @@
             root, true, total, count,
             loose.Count, loose.Sum(f => f.Length),
             qCount, qBytes,
-            last, driveName, driveFree, driveTotal);
+            last, driveName, driveFree, driveTotal)
+        {
+            OldestLooseUtc = oldestLoose,
+        };
     }
 
     // Resolved per root rather than cached.
